The shadow frame around a control can only be painted in black at one fixed strength. A sticker window that wants a softer shadow, or one tinted to match its own colours, has no way to ask for it. Let a caller choose the shadow colour when it has the frame painted. The colour's own transparency should set how strong the shadow is: an opaque colour gives today's strength, a half transparent one about half of it. Corners and edges must follow the choice together. Callers that state no colour must keep getting exactly the black shadow they get now.

The entry point, FillShadow, takes a control, the useImage switch and a Graphics, and nothing about how the shadow should look. Everything visual is decided further down. The four strip methods each build their own pair of colours with Color.FromArgb over Color.Black, and the alpha-taking overload of paintShadeArea does the same for the corners. Black is therefore written out ten times, and a caller has no say in any of them.

That matters because a shadow is a matter of taste and background. Strips that peak at alpha 50 in pure black look right on a light desktop but can seem heavy next to a pale sticker, and a tinted window often wants a shadow in a darker tone of itself. Today the only way to get either is to change the constants here, which would change every shadow in the program at once.

I want one additional argument rather than two. A Color already carries an alpha channel, and in a shadow colour that channel has an obvious meaning: how strong the shadow is. So the tint comes from the red, green and blue parts, and the colour's alpha scales the gradient's alphas. A separate strength number would need its own range and its own rule for bad values, while a Color's alpha is always between 0 and 255.

The existing three-argument FillShadow has to stay as it is for its callers. ShadowSattelite calls it with itself, true and e.Graphics, and that call must compile and paint as before. I keep that signature and let it hand Color.Black to a four-argument version that holds the size checks. An optional parameter is not available here, since Color.Black is not a compile-time constant and cannot be a default value. A static colour setting on the helper would be worse, because one window's choice would leak into all the others.

The scaling belongs in a single place. The alpha overload of paintShadeArea already turns two alpha numbers into two colours for the corners, so it is the natural spot to apply the shadow colour. The strips currently bypass it by preparing their own colours. If I left them that way I would need the same arithmetic in four more methods, and a later adjustment could easily reach the corners and miss an edge. Instead the strips pass their plain numbers, 10 and 50 or 0 and 50, and go through that overload like the corners do.

The formula is the gradient alpha multiplied by the colour's alpha and divided by 255, in whole numbers. For an opaque colour the multiplication and division cancel exactly, so 10, 40 and 50 come out as 10, 40 and 50. Combined with Color.Black as the base, that yields the same colours the present lines build, which is what keeps the three-argument call unchanged. Multiplying before dividing is essential; the other order would give zero for anything not fully opaque.

Take a control of 100 by 60 pixels. Today its left strip is 4 by 52 and runs from black at alpha 10 to black at alpha 50, its top strip is 92 by 4 and runs from 0 to 50, and the top left corner runs from 0 to 40. With the three-argument call those values stay the same afterwards, because the scale factor is 255 over 255.

Now the same control with navy at alpha 128. The present code cannot express this at all; the caller gets the black values above. With the new argument the left strip runs from navy at alpha 5 to navy at alpha 25, the top strip from 0 to 25, and the corners between 0 and 20. Each of those is the truncated result of the scaling, for instance 40 times 128 over 255, which is just above 20. The frame keeps its shape and its directions and simply becomes lighter and blue.

The extremes behave sensibly. A colour with alpha 0 makes every gradient value 0, so the shade adds nothing, and I see no reason to treat that as an error. Very faint colours lose a little to truncation: below alpha 26 the 10 at the light end of a side strip becomes 0, while the 50 at the other end still gives a small value. That is invisible in practice and not worth rounding logic. The scaled numbers can never exceed the originals, so Color.FromArgb always receives a valid alpha.

The useImage switch needs no special handling. According to the header comment, that path copies the screen pixels and paints the gradient over the copy, and the gradient is the only thing that changes colour. The corner pixels listed as ignored keep their captured colour, as the comment on fillCorners says, so a tinted shadow gets the same corner cut-outs as the black one. The lists themselves stay untouched.

Several comments become wrong or incomplete and have to move along. The header says the gradient is black, which is no longer a given. The summaries on the corners and strips state fixed alpha ranges, which from now on hold before the shadow colour's own alpha is applied. The summary on the alpha overload speaks of black colours and should explain the scaling, since that is where a reader will look for it.

A test should paint onto a Graphics over a bitmap with useImage off, so that nothing depends on the screen. It should compare the three-argument call with the four-argument call given Color.Black and expect identical pixels. A second case with a tinted, half transparent colour should sample a corner and all four edges, since missing one piece is the likeliest mistake here. A third, with alpha 0, should leave the bitmap as it was.

@@ -1,6 +1,6 @@
 /*
  * Paints a 4-pixel shadow frame inside a control: four corner squares and four edge strips, each
- * filled with a black linear gradient of changing alpha. Without useImage, gradients go straight
+ * filled with a one-colour linear gradient of changing alpha. Without useImage, gradients go straight
  * onto the given Graphics. With useImage, each area's current screen pixels are copied into a
  * bitmap and the gradient is painted over that copy. Listed pixels are then put back to their
  * captured colours and the bitmap is drawn in place.
@@ -17,39 +17,49 @@
         public const int Width = 4;
 
         /// <summary>
+        /// Paints the shadow frame in opaque black, which is the full shadow strength.
+        /// </summary>
+        public static void FillShadow(Control shadowControl, Boolean useImage, Graphics graphics)
+        {
+            FillShadow(shadowControl, useImage, graphics, Color.Black);
+        }
+
+        /// <summary>
         /// Corners are drawn when either side exceeds 8 pixels, and edge strips only when their own
         /// dimension does, since a strip is that dimension minus 8 long. For example, a 100×6
         /// control gets corners and 92-pixel top and bottom strips, but no side strips.
-        /// </summary>
-        public static void FillShadow(Control shadowControl, Boolean useImage, Graphics graphics)
+        /// The shadow takes its tint from shadowColor and its strength from that colour's alpha:
+        /// 255 gives the full strength, 0 gives no visible shadow.
+        /// </summary>
+        public static void FillShadow(Control shadowControl, Boolean useImage, Graphics graphics, Color shadowColor)
         {
             // left top - right top - right bottom - left bottom
             if (shadowControl.Size.Width > 2 * Width || shadowControl.Size.Height > 2 * Width)
             {
-                fillCorners(shadowControl, useImage, graphics);
+                fillCorners(shadowControl, useImage, graphics, shadowColor);
             }
             if (shadowControl.Size.Width > 2 * Width)
             {
                 // top
-                fillTopShade(shadowControl, useImage, graphics);
+                fillTopShade(shadowControl, useImage, graphics, shadowColor);
                 // bottom
-                fillBottomShade(shadowControl, useImage, graphics);
+                fillBottomShade(shadowControl, useImage, graphics, shadowColor);
             }
             if (shadowControl.Size.Height > 2 * Width)
             {
                 // left
-                fillLeftShade(shadowControl, useImage, graphics);
+                fillLeftShade(shadowControl, useImage, graphics, shadowColor);
                 // right
-                fillRightShade(shadowControl, useImage, graphics);
-            }
-        }
-
-        /// <summary>
-        /// Corner gradients run between alpha 0 and 40, with the direction set per corner. The
-        /// ignored-pixel lists only take effect on the useImage path, where those pixels keep the
-        /// captured screen colour.
-        /// </summary>
-        private static void fillCorners(Control shadowControl, Boolean useImage, Graphics g)
+                fillRightShade(shadowControl, useImage, graphics, shadowColor);
+            }
+        }
+
+        /// <summary>
+        /// Corner gradients run between alpha 0 and 40, before the shadow colour's own alpha is
+        /// applied, with the direction set per corner. The ignored-pixel lists only take effect on
+        /// the useImage path, where those pixels keep the captured screen colour.
+        /// </summary>
+        private static void fillCorners(Control shadowControl, Boolean useImage, Graphics g, Color shadowColor)
         {
             Size size = new Size(Width, Width);
 
@@ -59,6 +69,7 @@
                 , size
                 , 0
                 , 40
+                , shadowColor
                 , g
                 , System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal
                 , new[] // set transparent for additional pixels
@@ -79,6 +90,7 @@
                 , size
                 , 40
                 , 0
+                , shadowColor
                 , g
                 , System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal);
 
@@ -88,6 +100,7 @@
                 , size
                 , 0
                 , 40
+                , shadowColor
                 , g
                 , System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal
                 , new[] // set transparent for additional pixels
@@ -103,60 +116,54 @@
                       });
 
             Point point = new Point(shadowControl.Width - Width, shadowControl.Height - Width);
-            paintShadeArea(shadowControl, useImage, point, size, 40, 0, g, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
+            paintShadeArea(shadowControl, useImage, point, size, 40, 0, shadowColor, g, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
         }
 
         /// <summary>
         /// Side strips fade between alpha 10 and 50 across their 4-pixel width: left from 10 to 50,
-        /// right from 50 to 10.
-        /// </summary>
-        private static void fillLeftShade(Control shadowControl, Boolean useImage, Graphics g)
+        /// right from 50 to 10, before the shadow colour's own alpha is applied.
+        /// </summary>
+        private static void fillLeftShade(Control shadowControl, Boolean useImage, Graphics g, Color shadowColor)
         {
             Point point = new Point(0, Width);
             Size size = new Size(Width, shadowControl.Size.Height - Width*2);
-            Color color1 = Color.FromArgb(10, Color.Black);
-            Color color2 = Color.FromArgb(50, Color.Black);
-            paintShadeArea(shadowControl, useImage, point, size, color1, color2, g, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-        }
-
-        private static void fillRightShade(Control shadowControl, Boolean useImage, Graphics g)
+            paintShadeArea(shadowControl, useImage, point, size, 10, 50, shadowColor, g, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+        }
+
+        private static void fillRightShade(Control shadowControl, Boolean useImage, Graphics g, Color shadowColor)
         {
             Point point = new Point(shadowControl.Size.Width - Width, Width);
             Size size = new Size(Width, shadowControl.Size.Height - Width*2);
-            Color color1 = Color.FromArgb(50, Color.Black);
-            Color color2 = Color.FromArgb(10, Color.Black);
-            paintShadeArea(shadowControl, useImage, point, size, color1, color2, g, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+            paintShadeArea(shadowControl, useImage, point, size, 50, 10, shadowColor, g, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
         }
 
         /// <summary>
         /// Top and bottom strips fade between alpha 0 and 50 down their 4-pixel height, in opposite
-        /// directions.
-        /// </summary>
-        private static void fillTopShade(Control shadowControl, Boolean useImage, Graphics g)
+        /// directions, before the shadow colour's own alpha is applied.
+        /// </summary>
+        private static void fillTopShade(Control shadowControl, Boolean useImage, Graphics g, Color shadowColor)
         {
             Point point = new Point(Width, 0);
             Size size = new Size(shadowControl.Size.Width - Width*2, Width);
-            Color color1 = Color.FromArgb(0, Color.Black);
-            Color color2 = Color.FromArgb(50, Color.Black);
-            paintShadeArea(shadowControl, useImage, point, size, color1, color2, g, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-        }
-
-        private static void fillBottomShade(Control shadowControl, Boolean useImage, Graphics g)
+            paintShadeArea(shadowControl, useImage, point, size, 0, 50, shadowColor, g, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+        }
+
+        private static void fillBottomShade(Control shadowControl, Boolean useImage, Graphics g, Color shadowColor)
         {
             Point point = new Point(Width, shadowControl.Size.Height - Width);
             Size size = new Size(shadowControl.Size.Width - Width*2, Width);
-            Color color1 = Color.FromArgb(50, Color.Black);
-            Color color2 = Color.FromArgb(0, Color.Black);
-            paintShadeArea(shadowControl, useImage, point, size, color1, color2, g, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-        }
-
-        /// <summary>
-        /// Turns the two alpha values into black colours and forwards to the Color overload.
-        /// </summary>
-        private static void paintShadeArea(Control shadowControl, Boolean useImage, Point point, Size size, int alphaColor1, int alphaColor2, Graphics g, System.Drawing.Drawing2D.LinearGradientMode mode, params Point[] ignoredPixels)
-        {
-            Color color1 = Color.FromArgb(alphaColor1, Color.Black);
-            Color color2 = Color.FromArgb(alphaColor2, Color.Black);
+            paintShadeArea(shadowControl, useImage, point, size, 50, 0, shadowColor, g, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+        }
+
+        /// <summary>
+        /// Turns the two alpha values into shades of the shadow colour and forwards to the Color
+        /// overload. The shadow colour's own alpha scales both values, so an opaque colour leaves
+        /// them as they are.
+        /// </summary>
+        private static void paintShadeArea(Control shadowControl, Boolean useImage, Point point, Size size, int alphaColor1, int alphaColor2, Color shadowColor, Graphics g, System.Drawing.Drawing2D.LinearGradientMode mode, params Point[] ignoredPixels)
+        {
+            Color color1 = Color.FromArgb(alphaColor1 * shadowColor.A / Byte.MaxValue, shadowColor);
+            Color color2 = Color.FromArgb(alphaColor2 * shadowColor.A / Byte.MaxValue, shadowColor);
             paintShadeArea(shadowControl, useImage, point, size, color1, color2, g, mode, ignoredPixels);
         }
 
